A milestone can be read with an element selection, in which case the members outside the selection are blanked. If that milestone is then written back, WriteDataToDb copies the blanks onto the row, so reading only the name and saving it wipes the background colour, clears the deleted flag and zeroes the milestone id. Saving a partially read milestone should leave the columns of the members that were not selected as they are. A member that the caller assigns after the read must still be saved. Milestones that are read in full, built in code or deserialized must save exactly as they do today.

GetAllDataFromDb takes an optional elementsSelected array. When the array is given, any selectable member that it does not name receives a default instead of the column value; for BackgroundColor that default is null. This is reasonable for a response, because the client asked for only a few members. The difficulty is that the object keeps no record of having been read partially. Once the method returns, a null BackgroundColor may mean that the column is null or that nobody asked for it.

WriteDataToDb then treats every value as genuine. It assigns milestone_id, is_deleted, name and bg_color without any condition, followed by m_order and ends_at. For a partially read milestone this replaces good data with blanks. The worst column is milestone_id, because it probably is the key of the row, and writing 0 to it either fails on save or detaches the row from whatever refers to it.

Take a row with milestone_id 7, is_deleted 1, name "Review" and bg_color "#ff0000", and a selection that IsSelected accepts only for Name. After the read, MilestoneId is 0, IsDeleted is false, Name is "Review" and BackgroundColor is null. Suppose the caller sets Name to "Approval" and calls WriteDataToDb on the same row. Today the row ends up with milestone_id 0, is_deleted 0, name "Approval" and bg_color null. With the new code only name changes, and the other three columns keep 7, 1 and "#ff0000".

The class therefore has to remember which members the selection left out. I keep this in a private flags enum, MilestoneMembers, and a private field, leftOut. GetAllDataFromDb sets the field, and WriteDataToDb skips a column while its flag is set. Neither of them carries a DataMember attribute, so the serialized contract gains no member, and the public members keep their names, types and order.

A simpler idea is to have WriteDataToDb skip any member that holds its default value. That would be wrong, because the defaults are legitimate values. A caller who sets IsDeleted to false wants to restore a milestone, and one who sets BackgroundColor to null wants to remove the colour. Under that rule neither change would ever reach the row. The value alone cannot say whether a member was left out, so the fact has to be recorded separately.

Recording the selection is not sufficient either. If the caller selects only the name and then assigns BackgroundColor = "#00ff00", that colour is a deliberate value and must be saved, as it is today. For this reason the four properties that can be left out and are also written, namely MilestoneId, IsDeleted, Name and BackgroundColor, get explicit setters that clear their own flag. In the example above, the same row would then receive "#00ff00" in bg_color, while milestone_id and is_deleted would still keep 7 and 1.

Those setters impose an order inside GetAllDataFromDb. The method fills the members through the properties, so each assignment clears a flag, even when it assigns a blank. The flags must be computed after the assignments, at the end of the method, and a comment says so. The field is also reset to None there before the selection is examined. An object that was first read partially and then read again in full consequently counts as filled, and nothing from the first read lingers.

Deserialization decides the polarity of the flags. DataContractSerializer creates an instance without running its constructor or field initializers, so a HashSet created in an initializer would be null on a milestone that arrives in a request. An enum field simply starts at zero, which is None. Because the flags mean "left out" rather than "filled", zero means that everything is written. A member missing from the request is therefore written with its default, just as it is now; changing that would be a separate decision.

Some members need no tracking. ProcessId can be left out by a selection, but WriteDataToDb never writes it, so a flag for it would have no reader. Order and EndsAt are copied whatever the selection says, so they always hold real values, and their two assignments in WriteDataToDb stay unconditional. Process reads milestones with GetAllDataFromDb(dbMilestone, null), adjusts IsDeleted, Order or Name, and writes them back. A null selection leaves no flag set, so the columns it saves are the same as before.

For the flags I call IsSelected again with the same property expressions and the same array, so the recorded members follow the same rule as the blanked ones. This evaluates each expression twice for a selective read. IsSelected is probably a plain name comparison, which would make the cost small, though that should be checked. Folding the value and the flag into one step would avoid the second call, but it would mean restructuring every assignment in the method for little gain.

Tests should start with a selection of only the name, followed by a write to the same row, and assert that milestone_id, is_deleted and bg_color are untouched while name is saved. A second case should assign a member outside the selection, including assigning null or false, and expect it on the row. A third should read partially, then in full, and expect all columns to be written. Finally, a deserialized milestone and one built with new should both write every column except the process id.

@@ -2,9 +2,11 @@
  * Maps a milestone between its database row and a data contract whose members serialize under
  * lowercase names. GetDataFromDb checks the parameter options for a selected-element list and
  * passes it to GetAllDataFromDb. GetAllDataFromDb copies each column and blanks any selectable
- * member that the selection leaves out. WriteDataToDb copies the values back onto an existing row,
- * and MilestoneList lets a group of milestones serialize as one named collection.
+ * member that the selection leaves out. WriteDataToDb copies the values back onto an existing row
+ * but keeps the columns of members that were left out and not set since. MilestoneList lets a
+ * group of milestones serialize as one named collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -17,15 +19,31 @@
     public class Milestone : BaseModel
     {
         [DataMember(Order = 0, Name = "milestoneId")]
-        public int MilestoneId { get; set; }
+        public int MilestoneId
+        {
+            get { return milestoneId; }
+            set { milestoneId = value; leftOut &= ~MilestoneMembers.MilestoneId; }
+        }
         [DataMember(Order = 1, Name = "processId")]
         public int ProcessId { get; set; }
         [DataMember(Order = 2, Name = "isDeleted")]
-        public bool IsDeleted { get; set; }
+        public bool IsDeleted
+        {
+            get { return isDeleted; }
+            set { isDeleted = value; leftOut &= ~MilestoneMembers.IsDeleted; }
+        }
         [DataMember(Order = 3, Name = "name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { name = value; leftOut &= ~MilestoneMembers.Name; }
+        }
         [DataMember(Order = 4, Name = "backgroundColor")]
-        public string BackgroundColor { get; set; }
+        public string BackgroundColor
+        {
+            get { return backgroundColor; }
+            set { backgroundColor = value; leftOut &= ~MilestoneMembers.BackgroundColor; }
+        }
         [DataMember(Order = 5, Name = "endsAt")]
         public int EndsAt { get; set; }
 
@@ -33,6 +51,25 @@
         /// Order of the milestone itself in process. Processes has its own milestones arrangement.
         /// </summary>
         public int Order { get; set; }
+
+        [Flags]
+        private enum MilestoneMembers
+        {
+            None = 0,
+            MilestoneId = 1,
+            IsDeleted = 2,
+            Name = 4,
+            BackgroundColor = 8
+        }
+
+        private int milestoneId;
+        private bool isDeleted;
+        private string name;
+        private string backgroundColor;
+
+        // Members that the last selection left out and that were not set since. Deserialization
+        // skips the constructor, so the zero value None has to mean that everything is filled.
+        private MilestoneMembers leftOut;
 
         public Milestone()
         {
@@ -77,15 +114,34 @@
             // Order and EndsAt ignore the selection and are always copied.
             Order = cf_ms.m_order;
             EndsAt = cf_ms.ends_at;
+
+            // Recorded last, because the setters used above clear the flags of their members.
+            leftOut = MilestoneMembers.None;
+            if (elementsSelected != null)
+            {
+                if (!this.IsSelected(s => s.MilestoneId, elementsSelected))
+                    leftOut |= MilestoneMembers.MilestoneId;
+                if (!this.IsSelected(s => s.IsDeleted, elementsSelected))
+                    leftOut |= MilestoneMembers.IsDeleted;
+                if (!this.IsSelected(s => s.Name, elementsSelected))
+                    leftOut |= MilestoneMembers.Name;
+                if (!this.IsSelected(s => s.BackgroundColor, elementsSelected))
+                    leftOut |= MilestoneMembers.BackgroundColor;
+            }
         }
 
         public void WriteDataToDb(cf_bp_milestones cf_ms)
         {
             // Writes every member except ProcessId onto the row, with IsDeleted stored as 1 or 0.
-            cf_ms.milestone_id = MilestoneId;
-            cf_ms.is_deleted = IsDeleted ? (short)1 : (short)0;
-            cf_ms.name = Name;
-            cf_ms.bg_color = BackgroundColor;
+            // A member that the selection left out, and that was not set since, keeps its column.
+            if ((leftOut & MilestoneMembers.MilestoneId) == 0)
+                cf_ms.milestone_id = MilestoneId;
+            if ((leftOut & MilestoneMembers.IsDeleted) == 0)
+                cf_ms.is_deleted = IsDeleted ? (short)1 : (short)0;
+            if ((leftOut & MilestoneMembers.Name) == 0)
+                cf_ms.name = Name;
+            if ((leftOut & MilestoneMembers.BackgroundColor) == 0)
+                cf_ms.bg_color = BackgroundColor;
             cf_ms.m_order = Order;
             cf_ms.ends_at = EndsAt;
         }
